The stock search pop-up lists matches in whatever order the shared stock list has them, and the first row is preselected for Enter. Typing the start of a code can therefore put a stock that merely has those digits somewhere in the middle on top, so pressing Enter opens the wrong quote. Results should come closest first: stocks whose code or pinyin equals the text, then those that begin with it, then those that only contain it, with equally close ones staying in list order. Name results should follow the same rule. Which stocks are found must not change.

The search handler walks _stockList once and adds every stock whose StockCode contains the input or whose lower-cased PY contains the lower-cased input. Only when that pass finds nothing does it walk the list again and compare StockName. Both passes append to _SelectList as they go, so the results come out in the order of the shared list, and nothing records how good each match is.

That matters because of what follows: the handler sets SelectedIndex to 0, and the comment there says this is so Enter can pick the first match at once. The preselection treats the first row as the best guess, but the loops above only guarantee that it is the earliest one. For someone typing a code from its first digit, those are different things.

Take the input "600" and a list holding code "123600" followed by code "600123". Contains is true for both, so today _SelectList becomes "123600", "600123" and the preselected row is "123600". With the new lines "123600" ranks as Inside and "600123" as Prefix, so the order becomes "600123", "123600" and the preselected row is the stock whose code starts with what was typed.

Pinyin behaves the same way. With PY values "xabc" and "abcd" in that list order, and codes that do not contain the text, typing "abc" shows "xabc" first today. Under the new ranking "abcd" is a prefix match and moves ahead. If a third stock has PY "ABC", it is lower-cased to "abc", equals the input and goes above both.

I want three grades and no more: equal, begins with, contains. They are easy to predict while typing, and each one is a plain string test. A finer score, for example by match position or by length, would reorder rows in ways a user cannot easily explain, and nothing in this handler suggests a need for it. A small private enum whose members are declared from closest to weakest, with None at the end, lets the ordinary comparison of the values express the ordering.

A stock can match by code and by pinyin at the same time, with different closeness. A code of "XAG" with a pinyin of "agx" contains "AG" in the middle of the code but begins with it in the pinyin. Letting the code decide alone would push that stock down to the weakest grade, so I compute both ranks and keep the better one. Since None is the largest value, a stock that matches on only one side keeps that side's rank, and a stock that matches on neither stays out.

This does read PY for every stock, whereas the present condition skips it once the code matches. I accept that. The present lines already call ToLower on PY for every stock whose code lacks the input, so a missing PY would make most searches fail already; the handler plainly relies on the value being there. Adding a special case for it would only obscure the ranking.

The set of matches has to stay the same. Equal and begins-with are both special cases of contains, so checking them first only splits the stocks Contains accepts today into grades; it admits nothing new and drops nothing. The letter case handling stays as well: the code and the name are compared with the upper-cased text, and the pinyin is lowered on both sides. For StartsWith I pass StringComparison.Ordinal, because the plain overload follows the current culture while Contains and the equality operator compare ordinally, and the three grades must agree on what a match is.

For the ordering itself I use OrderBy on the rank. It is a stable sort, so stocks of the same grade keep the order of the shared list, which is what the user sees now and what keeps rows from shuffling for no reason. List.Sort gives no such promise. Inserting each stock at the right index of _SelectList would also work, but it makes the list view handle inserts in the middle and needs counters for each grade.

The field comment says _SelectList is cleared and refilled rather than replaced, because the list view stays bound to that instance. So I do not assign a sorted collection; the sorted sequence is enumerated and its stocks are appended to the same object after the existing Clear. The bound collection receives one Add per match, just as it does today, and _stockList itself is only read, never reordered.

The name fallback deserves the same treatment, since its first row is preselected too. Both passes then differ only in how a stock is ranked, so one filling method that takes the ranking as a function serves both, and the condition that names are tried only after an empty first pass stays where it is. For names "XYZ" and "YZ" and the input "YZ", with no code or pinyin match, today's order is "XYZ", "YZ"; the new order is "YZ", "XYZ", because the second name equals the input.

The early return for an empty box is untouched. The main window focuses the search box and sets its text to an empty string, and that still ends at the same check, leaving the earlier matches in place. No member that it uses changes, and everything I introduce is private to the control.

The cost per keystroke is small. There is still one pass over the shared list, and a second one only when the first finds nothing. Only the matches are sorted, and the sort finishes before the first Add reaches the bound collection. Func and StringComparison need the System namespace and the query operators need System.Linq, so both are imported. The header, the handler's summary and the preselection comment should state the new order, since the meaning of the first row is the point of this work.

A test should pin the order for a list that holds the weakest match first and the equal one last, for codes, pinyin and names separately. It should check that two prefix matches keep their list order, that a stock matching by both code and pinyin appears once with its better grade, and that the matches for a given input are the same stocks as before. An input that matches nothing should still leave the results empty.

@@ -1,12 +1,15 @@
 /*
  * Backs the stock search pop-up. Text typed into the box is matched against the shared stock list
  * held by QuotaTabControlViewModel, and the matches fill a separate collection that the list view
- * shows. Choosing a result by double-click or Enter passes it to ChangeHandle to switch the quote
+ * shows, closest matches first.
+ * Choosing a result by double-click or Enter passes it to ChangeHandle to switch the quote
  * shown, then closes the hosting StockLookUpWindow. A double-click also sends a subscribe request
  * for the exchange code joined to the stock code. The Down key moves focus from the box into the
  * results.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +41,33 @@
         private ObservableCollection<StockViewModel> _SelectList = new ObservableCollection<StockViewModel>();
         private readonly StockViewModel _stocksModel = new StockViewModel();
 
+        /// <summary>
+        /// How closely a stock fits the typed text. The members are declared from closest to
+        /// weakest, and the results are sorted by that order.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>
+            /// The text equals the input.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The text begins with the input.
+            /// </summary>
+            Prefix,
+
+            /// <summary>
+            /// The input appears only further inside the text.
+            /// </summary>
+            Inside,
+
+            /// <summary>
+            /// The input does not appear, so the stock is left out.
+            /// </summary>
+            None
+        }
+
         public StockLookUp()
         {
             InitializeComponent();
@@ -68,6 +98,9 @@
         /// both sides; "abc" and "ABC" find the same pinyin. Names are searched only when no code
         /// or pinyin matched, and they are compared with the upper-cased text. An empty box returns
         /// early and leaves the earlier matches in place.
+        /// Matches are listed by how closely they fit: equal text first, then text that begins with
+        /// the input, then text that only contains it. Equally close matches keep the order of the
+        /// shared list.
         /// </summary>
         private void TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -75,23 +108,54 @@
             if (string.IsNullOrEmpty(input) || _stockList == null) return;
 
             _SelectList.Clear();
-            foreach (var item in _stockList)
-            {
-                if (item.StockCode.Contains(input) || item.PY.ToLower().Contains(input.ToLower()))
-                    _SelectList.Add(item);
-            }
+            FillSelectList(item => RankCodeOrPinyin(item, input));
 
             if (_SelectList.Count <= 0)
             {
-                foreach (var item in _stockList)
-                {
-                    if (item.StockName.Contains(input))
-                        _SelectList.Add(item);
-                }
-            }
-
-            // Preselects the first match so that Enter can pick it at once.
+                FillSelectList(item => RankText(item.StockName, input));
+            }
+
+            // Preselects the first match, which is the closest one, so that Enter can pick it at once.
             ListView.SelectedIndex = 0;
+        }
+
+        #endregion
+
+        #region Match ranking
+
+        /// <summary>
+        /// Appends the matching stocks to the bound collection, closest first. OrderBy is stable,
+        /// so stocks of the same rank stay in the order of the shared list.
+        /// </summary>
+        private void FillSelectList(Func<StockViewModel, MatchRank> getRank)
+        {
+            var matches = _stockList
+                .Select(item => new { Stock = item, Rank = getRank(item) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank);
+
+            foreach (var match in matches)
+            {
+                _SelectList.Add(match.Stock);
+            }
+        }
+
+        /// <summary>
+        /// A stock can match by code and by pinyin at once; the closer of the two counts.
+        /// </summary>
+        private static MatchRank RankCodeOrPinyin(StockViewModel stock, string input)
+        {
+            MatchRank codeRank = RankText(stock.StockCode, input);
+            MatchRank pinyinRank = RankText(stock.PY.ToLower(), input.ToLower());
+            return codeRank < pinyinRank ? codeRank : pinyinRank;
+        }
+
+        private static MatchRank RankText(string text, string input)
+        {
+            if (text == input) return MatchRank.Exact;
+            // Ordinal, to agree with the comparison that Contains makes.
+            if (text.StartsWith(input, StringComparison.Ordinal)) return MatchRank.Prefix;
+            return text.Contains(input) ? MatchRank.Inside : MatchRank.None;
         }
 
         #endregion
